The event shop confirm popup can show the wrong picture when it is given a second item while the first item's image is still loading. The earlier load keeps going and, once it finishes, draws its picture over the newer one, so the player may see one item's name and price beside another item's image. The item and currency images should always belong to the item most recently handed to the popup, and a picture that cannot be prepared should stay hidden. This matters because players rely on this screen before spending event currency.

Set stores the definition, fills in the name and the price, and starts Co_LoadImage once for the item sprite and once for the cost sprite. Nothing in it deals with loads that an earlier Set may have left waiting. Each of those coroutines has its own local image_url and carries on as if it were still the only one, even though the popup's text has moved on to another item.

The cause is in what happens after the wait. Co_LoadImage hides the renderer, picks a URL, waits on Co_GetImage, and then unconditionally enables the renderer and assigns the texture for the URL it picked at the start. When two loads target the same sprite, whichever texture becomes available last decides the final picture. That is the order in which the cache fills, which has nothing to do with the order in which Set is called.

Take item A with image a.png, which is not cached yet, and item B with image b.png, which is. Today Set(A) hides the sprite and waits. Set(B) changes the name and price to B's, starts a second load, and that load shows b.png. When a.png later becomes available, the first load wakes up and replaces the picture with a.png. The popup then confirms B at B's price under A's picture, and nothing corrects it afterwards. If a.png arrives before b.png instead, the wrong picture is only temporary, but it is still wrong while it lasts.

With the change, every Set raises a counter, _loadNo, and both loads it starts carry that number. In the same example A's item load carries 1 and B's carries 2. B's load shows b.png as before. The next time A's wait is resumed it compares 1 with 2, stops waiting, and the outer coroutine ends without touching the sprite. When a.png arrives later, no load is left that would draw it.

I consider stopping the old coroutines instead. StopAllCoroutines is too blunt, because this class derives from Popup and the base may probably run coroutines of its own on the same behaviour. Stopping by name depends on every coroutine with that name being stopped, and there are two of them plus the nested Co_GetImage. A number checked by the load itself has neither problem, and it leaves the decision right beside the code that draws.

Comparing the captured definition with _definition is the other obvious route, and it needs no extra field. It falls short for the cost sprite, though, because that URL comes from the current event in EventItemShopManager and not from the definition. Two Set calls with the same definition could therefore still have different currency images in flight. The counter treats every call as new, so the latest one wins for both sprites.

Timing matters for where the URL is read. A coroutine runs up to its first yield as soon as it is started, so _definition is still the right one when the item URL is taken, provided Set stores it first. I keep that order and raise the counter at the same point, before the text and the loads. Moving the URL choice into GetImageURL does not alter this, since Co_LoadImage calls it before waiting. I also keep the lookup inside the coroutine, not in Set, so a failure there surfaces where it does today.

There is a second way to show a stale picture. The present lines enable the renderer before fetching the texture, although the comment above says the sprite stays hidden until the texture is assigned and rebuilt. If GetTexture returned null, the filterMode line would throw with the renderer already on, and a reused popup could be left displaying whatever was built earlier. Enabling it as the last step, after ForceBuild and the scale, makes the comment true and leaves the sprite hidden in that case. In the normal case all of this happens in one uninterrupted stretch, so the player sees no difference.

For a single Set the result stays what it is now: one load per sprite, the same URLs, point filtering, pixelsPerMeter of 1.0f and unit scale. I keep Co_GetImage as a nested coroutine and do not fold its loop into the caller, so an already cached texture still passes through the same yield as before. The coroutines are now started from their enumerators and not by name, because the string form accepts only one argument and each load needs both a sprite or URL and its number.

The wait itself is still unbounded for the latest load. If no other code loads the texture, the sprite stays hidden and the loop keeps polling, exactly as now. I leave out a time limit because a texture that arrives after it would never be shown, and the name and price are filled in without waiting for the pictures. What does improve is that an overtaken load no longer polls for a texture nobody wants.

For callers, the signature of Set is untouched and the changed coroutines are private. EventChoiceShopItem fetches this component from a game object and probably calls Set once per popup, in which case it gets the same behaviour as today. The comments on Set, Co_LoadImage and Co_GetImage, together with the file header, need to say that a later Set overtakes an earlier one, since that is now part of what the popup promises.

A test should call Set with an uncached A and then a cached B, make A's texture available, let some frames pass, and check that the item sprite still holds B's texture. The reverse arrival order should keep the sprite hidden until B is ready. Calling Set twice with the same definition should still end with its picture showing, and a single Set should show both images. It is also worth pinning that the renderer stays off when the cache hands back no texture.

@@ -1,6 +1,7 @@
 /*
  * Confirms an event shop purchase by showing the item's name, price, item image and event currency
- * image. Set must be called to supply the definition; it starts the image loads. The OK and Cancel
+ * image. Set must be called to supply the definition; it starts the image loads. Set may be called
+ * again at any time, and only the images of the latest call are shown. The OK and Cancel
  * handlers play a sound, raise OnClose with the matching result, and close the popup.
  */
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     private tk2dTextMesh txtCost;
 
     private EventItemDefinition _definition;
+
+    /// <summary>
+    /// Number of the latest Set call. An image load carrying an older number is out of date.
+    /// </summary>
+    private int _loadNo = 0;
     
     public event PopupResultDelegate OnClose;
 
@@ -36,56 +42,79 @@
 
     /// <summary>
     /// The definition is stored before the coroutines start because Co_LoadImage reads _definition
-    /// for the item image URL.
+    /// for the item image URL. Raising the load number makes loads left over from an earlier Set
+    /// give up, so they cannot draw their picture over the new item.
     /// </summary>
     public void Set( EventItemDefinition definition )
     {
         _definition = definition;
+        _loadNo++;
 
         this.txtItemName.text = DynamicTextLocaleDefinition.GetCurrentLocaleText(definition.Name);
         this.txtCost.text = definition.Price.ToString();
-        this.StartCoroutine("Co_LoadImage", this.spriteItem);
-        this.StartCoroutine("Co_LoadImage", this.spriteCostType);
+        this.StartCoroutine(this.Co_LoadImage(this.spriteItem, _loadNo));
+        this.StartCoroutine(this.Co_LoadImage(this.spriteCostType, _loadNo));
     }
 
     /// <summary>
     /// The item sprite uses the definition's image URL. The cost sprite uses the current event's
-    /// currency image from the shop manager. Each sprite stays hidden until its texture is assigned
-    /// and rebuilt at unit scale.
+    /// currency image from the shop manager.
     /// </summary>
-    private IEnumerator Co_LoadImage(tk2dSpriteFromTexture sprTexture)
+    private string GetImageURL(tk2dSpriteFromTexture sprTexture)
+    {
+        if(sprTexture == this.spriteItem)
+        {
+            return _definition.ImgURL;
+        }
+
+        return DynamicTextLocaleDefinition.GetCurrentLocaleText(EventItemShopManager.Shared.CurrEventItemInfo.EventItemURLDynamicTextID);
+    }
+
+    /// <summary>
+    /// Hides the sprite, waits for its texture and then shows it. The URL is read before the first
+    /// wait, while _definition is still the one this load was started for. A load overtaken by a
+    /// later Set ends without touching the sprite, which then belongs to the newer load.
+    /// </summary>
+    private IEnumerator Co_LoadImage(tk2dSpriteFromTexture sprTexture, int load_no)
     {
         sprTexture.renderer.enabled = false;
-        string image_url = null;
 
-        if(sprTexture == this.spriteItem)
+        string image_url = this.GetImageURL(sprTexture);
+
+        yield return this.StartCoroutine(this.Co_GetImage(image_url, load_no));
+
+        if( load_no != _loadNo )
         {
-            image_url = _definition.ImgURL;
-        }
-        else if( sprTexture == this.spriteCostType)
-        {
-            image_url= DynamicTextLocaleDefinition.GetCurrentLocaleText(EventItemShopManager.Shared.CurrEventItemInfo.EventItemURLDynamicTextID);
+            yield break;
         }
 
-        yield return StartCoroutine( "Co_GetImage", image_url );
+        this.BuildImage(sprTexture, image_url);
+    }
 
-        sprTexture.renderer.enabled = true;
+    /// <summary>
+    /// Assigns the cached texture and rebuilds the sprite at unit scale. The sprite is made visible
+    /// last, so a build that fails leaves it hidden instead of showing an earlier picture.
+    /// </summary>
+    private void BuildImage(tk2dSpriteFromTexture sprTexture, string image_url)
+    {
         sprTexture.texture = TextureCache.Inst.GetTexture(image_url);        
         sprTexture.texture.filterMode = FilterMode.Point;
         sprTexture.spriteCollectionSize.pixelsPerMeter = 1.0f;
         sprTexture.ForceBuild();
 
         sprTexture.gameObject.GetComponent<tk2dSprite>().scale = new Vector3(1.0f, 1.0f, 1.0f);
+        sprTexture.renderer.enabled = true;
     }
 
     /// <summary>
     /// Unlike the shop popups, this only waits for the cache to report the texture loaded. It never
-    /// calls LoadFromDisk and records nothing, so the texture must be loaded by other code.
+    /// calls LoadFromDisk and records nothing, so the texture must be loaded by other code. The wait
+    /// also ends when a later Set overtakes this load; the caller has to check for that.
     /// </summary>
-    private IEnumerator Co_GetImage( string image_url )
+    private IEnumerator Co_GetImage( string image_url, int load_no )
     {
         //텍스쳐캐시에서 불러올수 있는지 체크한다.
-        while( false == TextureCache.Inst.OnLoaded(image_url) )
+        while( load_no == _loadNo && false == TextureCache.Inst.OnLoaded(image_url) )
         {
             yield return null;
         }
